The repair brings V-Format back after Word disables it by deleting our entries from Word's DisabledItems and CrashingAddinList. It does nothing to stop Word from disabling the add-in again the next time a load is slow or fails, so users end up running the repair again and again. After a repair, Word should be told not to disable V-Format automatically. This should apply only for Office versions actually present for the user.

CleanDisabledItems opens the HKCU views from GetRootHives. For each view, Office version in OfficeVersions, prefix, and each of "DisabledItems" and "CrashingAddinList", it calls OfficeResiliencyCleanup.RemoveOwnValues on the Word resiliency subkey. That removes the reason Word has already disabled the add-in. Word's resiliency feature also has a DoNotDisableAddinList key under the same Resiliency branch, holding DWORD values named by add-in ProgID. An entry with value 1 tells Word to leave that add-in enabled even when it looks slow or has crashed. Because nothing writes that entry, the repair is only a one-time reset, and the next slow start can push V-Format back into DisabledItems.

The natural place for this is the loop that already walks every view, version and prefix of the Word resiliency keys. I give that loop a call to a new helper, KeepAddinEnabled, which receives the root and the version's Word key. I considered putting the write into ConfigureWordAddinRegistration next to LoadBehavior, but that method knows nothing about Office versions. Keeping it beside the cleanup also means both RunUserScopeRepair and RunFullRepair pick it up through their existing CleanDisabledItems call. In RunFullRepair that call already sits behind sessionIsUserScope, so an administrator running as a different account still never touches a foreign HKCU. The value name is AddinProgId, "MelleRix.Addin", which matches the Addins key name that Word uses for the add-in.

The main edge case is unused Office versions. The loop covers five versions and, on 64-bit Windows, two prefixes. Creating Resiliency\DoNotDisableAddinList under all of them would leave stray keys for Office releases that were never installed. The helper therefore opens the Word key first and returns if it is missing, so it only writes where that version's Word key already exists. Older Office versions that predate the list will probably just ignore the value. HKCU\Software is probably shared between the 64-bit and 32-bit views, so the second view writes the same value again, which is harmless because SetValue is idempotent. A registry failure here must not abort the repair halfway through. Like WriteComClass, the helper traces the exception and carries on. The worked count of RemoveOwnValues calls in the loop comment does not change, and I correct the method's summary, which otherwise still claims it only deletes values.

Take an example machine with only 16.0\Word present. Today the repair leaves Software\Microsoft\Office\16.0\Word\Resiliency with our values removed and nothing else. Afterwards, DoNotDisableAddinList under that key holds MelleRix.Addin = 1. For the absent version paths, such as 15.0 or any Wow6432Node prefix without a Word key, nothing is created. A user with no Office key at all sees no change.

A test should run RunUserScopeRepair with a Word key present and assert the DWORD 1 under DoNotDisableAddinList. It should also assert that no DoNotDisableAddinList key appears for a version whose Word key is missing. Running the repair twice should leave a single value with the same content.

@@ -323,11 +323,15 @@
         /// </summary>
         private static readonly string[] OfficeVersions = { "16.0", "15.0", "14.0", "12.0", "11.0" };
 
-        /// <summary>Chỉ xóa giá trị tên V-Format trong DisabledItems/CrashingAddinList của Word, giữ add-in khác.</summary>
+        /// <summary>
+        /// Xóa giá trị tên V-Format trong DisabledItems/CrashingAddinList của Word, giữ add-in khác,
+        /// rồi thêm V-Format vào DoNotDisableAddinList để Word không tự vô hiệu hóa lại.
+        /// </summary>
         private static void CleanDisabledItems()
         {
             // Worked count on 64-bit Windows: 2 views × 5 versions × 2 prefixes × 2 lists gives 40
-            // RemoveOwnValues calls. On 32-bit Windows: 1 × 5 × 1 × 2 gives 10.
+            // RemoveOwnValues calls. On 32-bit Windows: 1 × 5 × 1 × 2 gives 10. Each view, version
+            // and prefix also gets one KeepAddinEnabled call, which writes only where Word exists.
             List<RegistryKey> roots = GetRootHives();
             try
             {
@@ -338,14 +342,42 @@
                             ? new[] { @"Software\Microsoft\Office\", @"Software\Wow6432Node\Microsoft\Office\" }
                             : new[] { @"Software\Microsoft\Office\" };
                         foreach (string prefix in bases)
+                        {
                             foreach (string sub in new[] { "DisabledItems", "CrashingAddinList" })
                                 OfficeResiliencyCleanup.RemoveOwnValues(root,
                                     prefix + ver + @"\Word\Resiliency\" + sub);
+                            KeepAddinEnabled(root, prefix + ver + @"\Word");
+                        }
                     }
             }
             finally
             {
                 foreach (RegistryKey r in roots) r.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the add-in's ProgID to DWORD 1 in Word's DoNotDisableAddinList for one Office
+        /// version, so Word does not disable V-Format again after a slow or failed load. When the
+        /// version's Word key does not exist nothing is created. Errors are only traced, so the
+        /// rest of the repair still runs.
+        /// </summary>
+        private static void KeepAddinEnabled(RegistryKey root, string wordKey)
+        {
+            try
+            {
+                using (RegistryKey word = root.OpenSubKey(wordKey))
+                {
+                    if (word == null) return;
+                }
+                using (RegistryKey list = root.CreateSubKey(wordKey + @"\Resiliency\DoNotDisableAddinList"))
+                {
+                    if (list != null) list.SetValue(AddinProgId, 1, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("KeepAddinEnabled " + wordKey + ": " + ex.Message);
             }
         }
 
